The daily mission reply carries the remaining fuel, the maximum fuel and the unit and parts slot counts as signed 16-bit values. A negative value is meaningless for any of them, but nothing stops one from arriving. That can happen when the server goes past the 32767 cap and the value wraps, or when a reply is malformed. Screens that show fuel or size inventories would then get a negative count. The reply should offer a dependable reading of these four numbers that is never below zero. The raw values must stay exactly as received.

This class is the reply contract for a daily mission update. Four of its fields are counts stored as System.Int16: RestFuel at tag 11, MaxFuel at tag 12, UnitSlot at tag 14 and PartsSlot at tag 15. Each is a plain auto-property with a getter and setter, and none of them checks its value. The constructor's summary already warns that these four are Int16 and so top out at 32767. It says nothing about what happens below zero.

A fuel amount or a slot count below zero means nothing. Yet the type allows it, and there are two plausible ways it gets in. The first is overflow. If the server ever sends a count above the cap, the reader probably narrows a wider integer into a short, and the result wraps into the negative range. For example, 40000 would come out as -25536. The second is a malformed or partially filled reply. Today the class hands such values straight through. The battle result code copies UnitSlot and PartsSlot directly into the player state, so a negative value would flow on into inventory sizing.

I want to change none of the contract. The tags, the types and the setters all stay, because the hand-written serializer reads and writes these members by name and the server relies on the wire layout. Clamping inside the existing setters would also be wrong. It would silently change what current callers get, and it would hide the raw value from anyone who needs to spot the overflow. So I will leave the raw properties as they are and add read-only companions: ValidRestFuel, ValidMaxFuel, ValidUnitSlot and ValidPartsSlot. Each returns the raw value, or 0 when the raw value is negative.

These companions carry no ProtoMember attribute. Under a ProtoContract without implicit fields, they take no part in serialization. They have no setter either, so a reader that assigns fields cannot collide with them.

I considered two other options. One was to reinterpret a negative short as unsigned, which would turn -25536 back into 40000. That guesses at the cause, though. It would turn a garbage negative from a malformed reply into a large, plausible-looking count, and that is worse than a conservative zero. The other option was to cap ValidRestFuel at MaxFuel. I am leaving that out on purpose. Remaining fuel above the maximum may be legitimate, for example through items that overcharge, and the only edge case I am handling is the value that cannot be valid at all. Zero is the natural floor for every one of the four, because each is a count.

The clamping itself goes into one private static helper, ClampNonNegative, which takes and returns System.Int16. Keeping the return type Int16 means the new accessors can replace the raw ones at any call site without a cast. For example, an assignment like the one that sets iUnitSlot would compile unchanged against ValidUnitSlot. The helper compares value < 0 and returns (System.Int16)0 in that case. The explicit cast is needed because the conditional expression would otherwise widen to int.

Some worked examples. With RestFuel at 120, both RestFuel and ValidRestFuel read 120, today and after the change. With RestFuel at -25536, RestFuel still reads -25536, while ValidRestFuel reads 0. With UnitSlot at 0, both read 0. Zero is a valid count and must not be confused with a missing field, and the helper only touches values strictly below zero. With PartsSlot at 32767, the upper bound, both read 32767.

I also need to fix the constructor's summary comment. It currently says only that the four fields are capped at 32767. After the change it should also say that a negative value is out of range, and that the Valid accessors report such a value as 0 while the raw properties keep what was received. Each new accessor gets a short Japanese summary in the same style as the existing per-field comments. That way anyone browsing the members sees that the value is clamped.

Nothing about Rank changes. The constructor's summary already treats 0 there as a meaningful reply, and Rank is a Byte, so it cannot be negative. The Int32 fields such as GainMaterial are also left alone. A negative gain could be a real loss, and this task is about counts that cannot legitimately go below zero.

A test should cover four things. It should check that each Valid accessor returns the raw value for 0, for a positive value and for 32767. It should check that each returns 0 for -1 and for short.MinValue. It should check that the raw properties still return the negative value untouched. Finally, a round trip through the serializer should produce the same bytes as before, which shows that the added members never reach the wire.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Tags 1 to 17 here sit beside the base UpdateMissionRes contract, so a new field must take a
 	/// number neither of them uses. Rank 0 is a valid reply value, not a missing field. RestFuel,
-	/// MaxFuel, UnitSlot and PartsSlot are Int16, so each is capped at 32767.
+	/// MaxFuel, UnitSlot and PartsSlot are Int16, so each is capped at 32767. A negative value in
+	/// any of them is out of range; the Valid* accessors report it as 0, while the raw properties
+	/// keep the value exactly as it was received.
 	/// </summary>
 	public UpdateDailyMissionRes()
 		: base(ProtocolID.UpdateDailyMission)
@@ -90,6 +92,22 @@
 	public System.Int16 MaxFuel { get; set; }
 
 	/// <summary>
+	/// 残り燃料(負の値は0として扱う)
+	/// </summary>
+	public System.Int16 ValidRestFuel
+	{
+		get { return ClampNonNegative( RestFuel ); }
+	}
+
+	/// <summary>
+	/// 最大燃料(負の値は0として扱う)
+	/// </summary>
+	public System.Int16 ValidMaxFuel
+	{
+		get { return ClampNonNegative( MaxFuel ); }
+	}
+
+	/// <summary>
 	/// 次回燃料追加時間
 	/// </summary>
 	[ProtoMember( 13 )]
@@ -102,10 +120,26 @@
 	public System.Int16 UnitSlot { get; set; }
 
 	/// <summary>
+	/// ユニットスロット数(負の値は0として扱う)
+	/// </summary>
+	public System.Int16 ValidUnitSlot
+	{
+		get { return ClampNonNegative( UnitSlot ); }
+	}
+
+	/// <summary>
 	/// パーツスロット数
 	/// </summary>
 	[ProtoMember( 15 )]
 	public System.Int16 PartsSlot { get; set; }
+
+	/// <summary>
+	/// パーツスロット数(負の値は0として扱う)
+	/// </summary>
+	public System.Int16 ValidPartsSlot
+	{
+		get { return ClampNonNegative( PartsSlot ); }
+	}
 
 	/// <summary>
 	/// 獲得報酬オブジェクトリスト
@@ -121,4 +155,12 @@
 	[ProtoMember( 17 )]
 	public System.Byte Rank { get; set; }
 
+	/// <summary>
+	/// 負の値を0に丸める(0以上の値はそのまま返す)
+	/// </summary>
+	private static System.Int16 ClampNonNegative( System.Int16 value )
+	{
+		return value < 0 ? (System.Int16)0 : value;
+	}
+
 }
